When the item classification group object cannot be created before a delete, the exception escapes the handler, and the event is not cancelled with a message. The add, update and load handlers already turn the same failure into a cancelled event that carries the exception message. The cause is that each handler has its own copy of the freeze, create, fill and error handling steps, and the delete copy has drifted. Failures before a delete should be treated as they are elsewhere, and all four handlers should follow one common flow so that they cannot diverge again. Every other outcome must stay as it is.

The four handlers that do real work all perform the same steps. They take the application's active form, freeze it, create an item classification group object through `UdoFactoryClass.CreateDocument`, call `LoadFromForm`, and then do one thing specific to the event. An exception in the inner block becomes `SetBubbleEvent(false, ex.Message)`, and a `finally` unfreezes the form.

The delete handler breaks this pattern in one respect. It calls `CreateDocument` before its inner `try`, so an exception from the factory reaches only the outer `catch`, which does nothing but `throw`. `SetBubbleEvent` is never called on that path. What happens to the delete then depends on whatever invokes the handler, and that is probably less friendly to the user than a refusal with a message.

I see the duplicated flow as the underlying cause. Nothing about a delete calls for a different treatment of a factory failure, and the handler's own comment simply records the difference. Moving one statement into the inner `try` would cure the symptom, but four copies of the same freeze and error handling would remain, and the next correction would again have to be made in each of them.

So I want one private method, `RunOnActiveForm`, to own the common steps and to accept the event-specific part as an `Action<IItemClassificationGroup, Form>`. The body of the add handler is the natural base for it, because it already creates the object inside the inner `try` and has the fullest comments. Only its add-specific check has to be replaced, by a call to `work(udo, form)`.

I considered having the method take a `Func` that returns a `bool` and letting it decide on the bubble state. That suits add and update, where the result of `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` settles the matter, but it does not suit the other two. The delete handler deliberately leaves the bubble state alone when `CanDelete` allows the delete, and the load handler has no result to judge. A common rule would either introduce an extra `SetBubbleEvent(true)` or need a flag to suppress it.

With an `Action`, each handler keeps its own rule. Add and update do share one, so I put it in a second small method, `SetCheckResult`. It reports `udo.ErrorDescription` and returns when the check fails, and it calls `SetBubbleEvent(true)` otherwise. The early return matters there for the same reason as before: without it, the approval would overwrite the refusal that was just set.

Take a delete for which `CreateDocument` throws an exception with the message "No connection". Under the present lines, the exception passes through the outer `catch` and leaves `OnFormDataDeleteBefore`, and no bubble state is set. Under the new flow, the same exception is caught inside `RunOnActiveForm`, which calls `SetBubbleEvent(false, "No connection")`, and the handler returns normally. The delete lambda never runs, so `CanDelete` is not asked about an object that does not exist.

Now take an update for which `LoadToFormBeforeUpdate` returns `false` and `ErrorDescription` is "Code is missing". Today that gives `SetBubbleEvent(false, "Code is missing")` followed by a return. Afterwards, `SetCheckResult` receives `false` and makes exactly that call, and it does not go on to the approval. If the check returns `true`, both versions make the single call `SetBubbleEvent(true)`.

If the factory returns an object that is not an `IItemClassificationGroup`, the `as` cast yields null and the `LoadFromForm` call throws a `NullReferenceException`. In all four handlers that call already sits inside the inner `try`, so the event is cancelled with that exception's message today, and it still is afterwards. I leave that alone, because a clearer text would be a separate change in behaviour.

The order of two steps changes slightly for a delete. The form is now frozen before the object is created, whereas today creation comes first. This is what the other handlers already do, and it is also what brings the factory call under the same `catch` and `finally`. A failure while creating the object therefore happens on a frozen form, and the `finally` must release it, just as it does for add.

The lambdas need some care because each handler has a `ref` parameter, and C# does not allow a lambda to capture one. None of the handlers reads `businessObjectInfo` in its body, so nothing needs to be captured. `Action` comes from `System`, which already has to be imported for the unqualified `Exception`. `SetBubbleEvent` is called on the same instance from inside the lambdas, so the bubble state still lands on the same handler object.

Some comments stop being true once the body is shared. The remark about the freeze mentions an early return that no longer exists in that method. The remark in the `catch` says that an exception cancels the add, although the method now serves every event. The delete comment about creating the object outside the inner `try` has to go, and the summary at the top should say that the handlers go through a common method.

I leave the choice of form as it is. The handlers rely on the active form being the one that raised the event, and looking the form up from the event data would be a different decision with its own risks. Having the form obtained in a single place does mean that such a decision could later be made once instead of four times.

A test should pin down the delete case first: a factory that throws must lead to `SetBubbleEvent(false, ...)` with the exception message and an unfrozen form, and no exception may leave the handler. Next come the outcomes that must not move: a refused add or update reports the error description without a later approval, an allowed delete makes no `SetBubbleEvent` call, and a load calls `LoadFromForm` before `LoadToForm`. Because the factory and the application are reached through static members, such tests probably need a running client or some isolation around those members.

@@ -4,8 +4,9 @@
  * filled from the active form and asked to check and write the data back, and a false result
  * cancels the event with the object's error description. Before delete, the object is filled the
  * same way and asked whether it can be deleted. After load, it is filled from the form and written
- * back to it. Each handler freezes the form while it works, and turns exceptions from that work
- * into a cancelled event carrying the exception message.
+ * back to it. All of these handlers run through one shared method, which freezes the form, creates
+ * and fills the object, and turns exceptions from any of that work into a cancelled event carrying
+ * the exception message.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -28,6 +29,14 @@
         }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            RunOnActiveForm((udo, form) =>
+                SetCheckResult((udo as UIUDOBean).LoadToFormBeforeAdd(form), udo));
+        }
+
+        // Runs the event-specific work on a fresh object that is already filled from the active
+        // form. The work itself decides whether to set the bubble state.
+        private void RunOnActiveForm(Action<IItemClassificationGroup, Form> work)
+        {
             Form form;
             IItemClassificationGroup udo;
 
@@ -39,25 +48,16 @@
                 try
                 {
                     // Freezing suspends redrawing while the object reads and writes many fields,
-                    // and the finally block unfreezes the form on every exit path, including the
-                    // early return.
+                    // and the finally block unfreezes the form on every exit path.
                     form.Freeze(true);
                     udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
                     (udo as UIUDOBean).LoadFromForm(form);
-                    // The result of this call alone decides whether the add goes ahead.
-                    if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                        // Returning here skips SetBubbleEvent(true), so the refusal set just above
-                        // stays in force.
-                        return;
-                    }
-                    SetBubbleEvent(true);
+                    work(udo, form);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in the factory, load or check cancels the add, and its message
-                    // is shown instead of an error description.
+                    // Any exception in the factory, the load or the handler's own work cancels the
+                    // event, and its message is shown instead of an error description.
                     SetBubbleEvent(false, ex.Message);
                 }
                 finally
@@ -73,45 +73,27 @@
             }
         }
 
+        // The result of the add or update check alone decides whether the event goes ahead.
+        private void SetCheckResult(bool accepted, IItemClassificationGroup udo)
+        {
+            if (!accepted)
+            {
+                SetBubbleEvent(false, udo.ErrorDescription);
+                // Returning here skips SetBubbleEvent(true), so the refusal set just above
+                // stays in force.
+                return;
+            }
+            SetBubbleEvent(true);
+        }
+
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form;
-            IItemClassificationGroup udo;
-
-            try
-            {
-                form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
-                    (udo as UIUDOBean).LoadFromForm(form);
-                    // Same flow as the add handler, but the update-specific check decides whether
-                    // the update goes ahead.
-                    if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                        return;
-                    }
-                    SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            RunOnActiveForm((udo, form) =>
+                SetCheckResult((udo as UIUDOBean).LoadToFormBeforeUpdate(form), udo));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -120,63 +102,20 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
+            RunOnActiveForm((udo, form) =>
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                // Unlike the add and update handlers, the object is created outside the inner try,
-                // so a factory failure here is rethrown rather than turned into a cancelled event.
-                IItemClassificationGroup udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
-                try
+                // Only a refusal sets the bubble state, so an allowed delete leaves the event
+                // as it was.
+                if (!udo.CanDelete())
                 {
-                    form.Freeze(true);
-                    (udo as UIUDOBean).LoadFromForm(form);
-                    // Only a refusal sets the bubble state, so an allowed delete leaves the event
-                    // as it was.
-                    if (!udo.CanDelete())
-                    {
-                        SetBubbleEvent(false, udo.ErrorDescription);
-                    }
+                    SetBubbleEvent(false, udo.ErrorDescription);
                 }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    IItemClassificationGroup udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
-                    (udo as UIUDOBean).LoadFromForm(form);
-                    (udo as UIUDOBean).LoadToForm(form);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            RunOnActiveForm((udo, form) => (udo as UIUDOBean).LoadToForm(form));
         }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
